When a saved caret path no longer matches the formula, restoring it drops the caret at the very start of the root row, however much of the path is still valid. In a long or deeply nested formula the user loses their place. The caret should stay as close as possible to where the path stopped matching. Paths that still resolve must restore exactly as they do now.

PathToCaret walks a flattened path of child index and slot index pairs down from the root. When a child index lies outside ownerRow.Children, or a slot index lies outside the slots of the child it reached, it returns a caret on root at index 0. A path that ends on a child index, where that child is not a row, breaks out of the loop and reaches the same root start through the final conditional. In each case the walk has already found a valid row, ownerRow, and knows which child it was heading for, yet both facts are thrown away.

I want those three exits to share one rule: stay in the deepest row reached and stand at the child index that could not be followed. Reusing caretIndex there would be wrong, because it counts positions inside the slot that was lost and means nothing in the enclosing row. Clamping it into root would be no better. The child index is the only number that refers to the row we still have. A small private helper keeps the rule in one place, since the same result is needed three times.

The helper clamps the child index between 0 and row.Children.Count. The upper bound is the count rather than the last child, because a caret index probably denotes a gap between children, so the count is the end of the row. That reading of CaretPosition should be checked against the editor. A negative index gives the start of the row reached, and an empty row gives 0. When the child exists but lacks the slot, the index is already in range and the caret lands just before that child.

Take the path [3, 1] with a root that has two children. Today index 3 is out of range and the result is root at 0; with the new rule it is root at 2, the end of the row. Take [0, 1, 5, 0], where slot 1 of the first child exists and holds two children. Today the caret still jumps to root at 0, while the new rule keeps it in that inner slot at 2. A path that resolves fully still ends in the final return with its caretIndex untouched, and a trailing child that is itself a row still receives caretIndex as before. The root fallback in that last conditional is no longer reached, but the expression still narrows the node type, so I leave it alone.

FormulaEditor restores its caret from a snapshot through this method, so it sees the difference only when the snapshot's path does not fit the line. The signature and the path format stay as they are. Tests should pin a child index past the end at the root and at a nested level, a negative index, a missing slot, and a trailing child that is not a row, plus one valid path to show that ordinary restores do not move. Any existing test that expects the root start for a broken path would need a new expectation.

@@ -64,7 +64,10 @@
     /// <param name="root">The root formula slot.</param>
     /// <param name="path">The flattened relative path.</param>
     /// <param name="caretIndex">The caret index inside the restored slot.</param>
-    /// <returns>The restored caret position.</returns>
+    /// <returns>
+    /// The restored caret position. When the path no longer matches the formula, the position
+    /// nearest to the mismatch in the deepest row that could still be reached.
+    /// </returns>
     public static CaretPosition PathToCaret(RowNode root, int[] path, int caretIndex)
     {
         if (path.Length == 0)
@@ -81,24 +84,26 @@
             }
 
             var childIndex = path[index];
-            // An out-of-range index falls back to the root start, discarding caretIndex.
+            // An out-of-range index stays in the row reached so far, discarding caretIndex.
             if ((childIndex < 0) || (childIndex >= ownerRow.Children.Count))
             {
-                return new CaretPosition(root, 0);
+                return NearestCaret(ownerRow, childIndex);
             }
 
             current = ownerRow.Children[childIndex];
-            // An odd-length path ends on a child node, kept below only if it is a row.
+            // An odd-length path ends on a child node, which can hold the caret only if it is a row.
             if (index + 1 == path.Length)
             {
-                break;
+                return current is RowNode childRow
+                    ? new CaretPosition(childRow, caretIndex)
+                    : NearestCaret(ownerRow, childIndex);
             }
 
             var slotIndex = path[index + 1];
             IReadOnlyList<RowNode> slots = SlotNavigator.StructureSlots(current);
             if ((slotIndex < 0) || (slotIndex >= slots.Count))
             {
-                return new CaretPosition(root, 0);
+                return NearestCaret(ownerRow, childIndex);
             }
 
             current = slots[slotIndex];
@@ -108,4 +113,15 @@
             ? new CaretPosition(rowNode, caretIndex)
             : new CaretPosition(root, 0);
     }
+
+    /// <summary>
+    /// Gets the caret position in a row that lies closest to a child that could not be followed.
+    /// </summary>
+    /// <param name="row">The deepest row reached by the path.</param>
+    /// <param name="childIndex">The child index the path asked for, possibly out of range.</param>
+    /// <returns>The position before that child, or the nearest end of the row.</returns>
+    private static CaretPosition NearestCaret(RowNode row, int childIndex)
+    {
+        return new CaretPosition(row, Math.Clamp(childIndex, 0, row.Children.Count));
+    }
 }
